A container layout always renders its controls in the order the components were added to the container. A layout that wants another order, for example by name or by position, has no say: it is handed one control at a time and cannot influence which comes next. Let a derived layout state its own order for the controls of a pass. Controls it ranks as equal should stay in component order, so that the output is predictable. Layouts that state no order must render exactly as they do today, with each control finished before the next is fetched.

ProcessControls is where the sequence of a container's output is settled. It reads ComponentsCount once, counts an index from zero up to the last entry, turns each entry into an IIWBaseHTMLComponent and gives it to ProcessControl. The header comment says the same: the component list is walked in order, and each control goes to the hook and then receives the tag stored under its name. Nothing in that loop consults the layout about sequence.

That matters because the class exists to be derived from. TIWVertFlowLayoutMgr and TIWTemplateProcessorHTML32 both build on it, and the only thing the loop offers them is ProcessControl, which sees a single control with no knowledge of what follows. ProcessControls itself is public but not virtual, so a subclass cannot substitute its own walk for code that calls it through the base type. A layout whose markup depends on sequence would have to buffer controls inside the hook, and it has no signal there for the last one.

I want the layout to answer one question, which is how two controls compare, and leave the walking to the base class. So I add a protected virtual GetControlOrder that receives both contexts and returns a Comparison over IIWBaseHTMLComponent, with null meaning component list order. Passing the contexts lets an override close over them when the ranking depends on the container or the page. Making ProcessControls virtual would be the smaller step, but then every ordering layout would repeat the walk and the tag handling, and could easily get the hook and the lookup the wrong way round.

The default path needs care. Today a control is fetched, hooked and given its tag before the next entry is read from the list. If I gathered all the controls into a list first for everybody, a hook that changes a later component, or an entry that fails to convert, would show up at a different moment than it does now. I therefore move the index loop into an iterator, ListControls. It reads the count when the enumeration starts and yields one control per request, so with a null order the foreach in ProcessControls keeps the same interleaving. The count is still read only once, so a component appended during the pass is left out, as it is now.

With an order supplied, the interleaving has to give way, since nothing can be ranked until everything has been fetched. ArrangeControls draws the whole list before the first hook runs, and that is a consequence a layout accepts by returning a comparison. The comparison also runs before any hook in the pass, so it cannot rely on something ProcessControl would prepare. I think that is reasonable for an opt-in, and the summary on GetControlOrder says it.

For the sorting itself, List.Sort is the obvious candidate, but it is not stable: two controls that compare as equal may come out swapped. For rendered markup that is a poor property, because a layout that ranks by a coarse key would get an arbitrary sequence inside each group. I use an insertion that starts from the end of the result and steps back only while the preceding control compares as greater. Equal controls never pass each other. A list already in order costs one comparison per control after the first. The worst case is quadratic, which I accept because the number of controls in one container is probably modest.

Take a container whose list holds EDIT2, LABEL1 and EDIT1. Under the present loop LLast is 2 and the hook sees EDIT2, LABEL1, EDIT1, whatever the layout would prefer. With the new code and no override it sees the same three in the same sequence. If a layout returns an ordinal comparison of ComponentName, EDIT2 goes in first, LABEL1 stays behind it, and EDIT1 steps back past both, so the hook sees EDIT1, EDIT2, LABEL1. If the layout compares only the first letter, EDIT1 passes LABEL1 but stops at EDIT2, giving EDIT2, EDIT1, LABEL1.

An empty container still works on both routes. The count is 0, LLast is -1, the iterator yields nothing, and the arranged list is empty, so the comparison is never called and neither is the hook. The existing layouts should be unaffected, as they return no order unless they choose to override the new method. The cast of the form's layout manager to TIWContainer32Layout keeps working too, since the type and its public methods keep their signatures.

Tests should pin down four things with a small derived layout that records its hook calls. Without an override, the calls follow the component list, and a control is fetched only after the previous one has been hooked. With a name comparison, the sequence is sorted. With a comparison that always returns 0, the sequence equals the component list. Finally, a tag stored by the hook under the control's name must still reach that control in the same pass when an order is in force, because the lookup continues to follow the hook for each control.

@@ -1,10 +1,12 @@
 /*
- * Renders a container's child controls by walking its component list in order. Each control goes
+ * Renders a container's child controls by walking its component list, in list order unless a
+ * subclass supplies another order through GetControlOrder. Each control goes
  * to an overridable hook and then receives the HTML tag stored under its component name, if there
  * is one. The class is abstract and keeps no state; subclasses do the per-control work in
  * ProcessControl.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -22,20 +24,34 @@
 	public abstract partial class TIWContainer32Layout : TIWBaseContainerLayout
 	{
 		/// <summary>
-		/// Empty by default. It is called once per control, before that control's tag lookup.
+		/// Empty by default. It is called once per control, before that control's tag lookup, and
+		/// takes the controls in the order that GetControlOrder sets.
 		/// </summary>
 		public virtual void ProcessControl(TIWContainerContext AContainerContext, TIWBaseHTMLPageContext APageContext, IIWBaseHTMLComponent AControl)
 		{
 		}
 
+		/// <summary>
+		/// Returns the comparison that ranks the controls of one pass, or null, the default, for
+		/// component list order. With a comparison, all controls are fetched and ranked before the
+		/// first call to ProcessControl.
+		/// </summary>
+		protected virtual Comparison<IIWBaseHTMLComponent> GetControlOrder(TIWContainerContext AContainerContext, TIWBaseHTMLPageContext APageContext)
+		{
+			return null;
+		}
+
 		public void ProcessControls(TIWContainerContext AContainerContext, TIWBaseHTMLPageContext APageContext)
 		{
 			TIWHTMLTag LTag = null;
-			// With no components LLast is -1, so the loop body never runs.
-			int LLast = checked(AContainerContext.ComponentsCount - 1);
-			for (int I = 0; I <= LLast; I++)
+			IEnumerable<IIWBaseHTMLComponent> LControls = ListControls(AContainerContext);
+			Comparison<IIWBaseHTMLComponent> LOrder = GetControlOrder(AContainerContext, APageContext);
+			if (LOrder != null)
 			{
-				IIWBaseHTMLComponent LControl = IWBaseHTMLInterfaces.Units.IWBaseHTMLInterfaces.BaseHTMLComponentInterface(AContainerContext.get_ComponentsList(I));
+				LControls = ArrangeControls(LControls, LOrder);
+			}
+			foreach (IIWBaseHTMLComponent LControl in LControls)
+			{
 				ProcessControl(AContainerContext, APageContext, LControl);
 				// The lookup comes after the hook, so a tag that the hook stores under this name
 				// is found in the same pass. Entries that are missing or are not a TIWHTMLTag are
@@ -46,6 +62,35 @@
 					LControl.DoHTMLTag(LTag);
 				}
 			}
+		}
+
+		// Yields the controls in component list order. Each one is fetched only on request, so
+		// without a layout order a control is finished before the next one is fetched.
+		private static IEnumerable<IIWBaseHTMLComponent> ListControls(TIWContainerContext AContainerContext)
+		{
+			// With no components LLast is -1, so the loop body never runs.
+			int LLast = checked(AContainerContext.ComponentsCount - 1);
+			for (int I = 0; I <= LLast; I++)
+			{
+				yield return IWBaseHTMLInterfaces.Units.IWBaseHTMLInterfaces.BaseHTMLComponentInterface(AContainerContext.get_ComponentsList(I));
+			}
+		}
+
+		// List.Sort may swap controls that compare as equal. This insertion keeps them in the
+		// order in which they arrive.
+		private static List<IIWBaseHTMLComponent> ArrangeControls(IEnumerable<IIWBaseHTMLComponent> AControls, Comparison<IIWBaseHTMLComponent> AOrder)
+		{
+			List<IIWBaseHTMLComponent> LResult = new List<IIWBaseHTMLComponent>();
+			foreach (IIWBaseHTMLComponent LControl in AControls)
+			{
+				int LIndex = LResult.Count;
+				while (LIndex > 0 && AOrder(LResult[LIndex - 1], LControl) > 0)
+				{
+					LIndex--;
+				}
+				LResult.Insert(LIndex, LControl);
+			}
+			return LResult;
 		}
 
 		[CLSCompliant(false),
